A class carries a capacity, but it is only a number that may be missing, and nothing says what a missing one means. Screens that place students have to work out for themselves whether a class still has room. Let a loaded class tell how many places are free for a given student count, and whether a given number of further students fits. A class without a capacity should count as unlimited.

SinifKapasitesi is a plain nullable property: it hands out whatever was stored and says nothing about what null means. Anyone who wants to know whether a class is full has to subtract a student count and choose a reading for null. That is easy to get wrong in C#, because with a null capacity the expression capacity minus count is itself null, and comparing null with any number using >= gives false. A class whose capacity was never filled in would then look full. The class definition screen already tests HasValue and shows an empty text for a missing capacity, so null is an ordinary state and deserves one agreed meaning.

I want that meaning to live on the entity, next to the capacity. The student count comes in as an argument, because the entity's capacity property holds only the limit and the caller probably has its own student list at hand. Counting students here would need a new query in the data layer, and I would have to guess its shape. I also prefer methods over another property, since both answers depend on the count passed in.

Two questions are worth answering. The first is how many places are free, returned as int? so that null keeps saying "no limit" instead of being replaced by an invented large number. The second is whether a number of further students fits, which builds on the first so that the null rule is written once. With a capacity of 30 and 28 students, today the property yields only 30; the new methods give 2 free places, accept 2 more students and refuse 3. With a null capacity, today the property yields null; the free places are null too, and any non-negative number of further students fits.

A class can already be over its limit, for instance 32 students against 30. I clamp that to 0 free places, because a negative number of seats would only confuse a label on a screen. A capacity of 0 remains a real limit and must not be confused with null. Negative counts make no sense and would silently inflate the free places, so both methods reject them with ArgumentOutOfRangeException. An entity that has not been given a capacity answers as unlimited, so callers have to load the class before asking; I say so in the comment on the method.

The property itself keeps its type, getter and setter and only gains a comment, so the screen that reads HasValue sees the same value as before. Tests should pin the exact boundary (2 fits, 3 does not, at 28 of 30), the overfull class giving 0, capacity 0 against null, and the rejection of a negative value for each argument.

@@ -68,6 +68,9 @@
 			set { _SinifKodu = value; }
 		}
 
+		/// <summary>
+		/// Sinifin ogrenci kapasitesi. Null ise sinif icin bir sinir yoktur, 0 ise sinif ogrenci almaz.
+		/// </summary>
 		public int? SinifKapasitesi
 		{
 			get { return _SinifKapasitesi; }
@@ -224,6 +227,36 @@
 			DAL.Delete(sinifID);
 		}
 
+		/// <summary>
+		/// Verilen ogrenci sayisina gore sinifta kalan bos yer sayisini getirir.
+		/// Once sinif bilgisi yuklenmis olmalidir.
+		/// </summary>
+		/// <param name="ogrenciSayisi">Siniftaki ogrenci sayisi</param>
+		/// <returns>Bos yer sayisi, kapasite tanimli degilse null</returns>
+		public int? BosYerSayisi(int ogrenciSayisi)
+		{
+			if (ogrenciSayisi < 0) throw new ArgumentOutOfRangeException("ogrenciSayisi");
+
+			if (!SinifKapasitesi.HasValue) return null;
+
+			// An overfull class has no free places, not a negative number of them.
+			return Math.Max(0, SinifKapasitesi.Value - ogrenciSayisi);
+		}
+
+		/// <summary>
+		/// Eklenecek ogrencilerin sinifa sigip sigmadigini getirir.
+		/// </summary>
+		/// <param name="ogrenciSayisi">Siniftaki ogrenci sayisi</param>
+		/// <param name="eklenecekSayi">Eklenecek ogrenci sayisi</param>
+		/// <returns>Yer varsa veya kapasite tanimli degilse true</returns>
+		public bool YerVarMi(int ogrenciSayisi, int eklenecekSayi)
+		{
+			if (eklenecekSayi < 0) throw new ArgumentOutOfRangeException("eklenecekSayi");
+
+			int? bosYer = BosYerSayisi(ogrenciSayisi);
+			return !bosYer.HasValue || eklenecekSayi <= bosYer.Value;
+		}
+
 		#endregion
 
 	}
